The staggered star reveal repeats the same four-line block three times, differing only in the slot number, delay and spawn point. Changing the reveal rule means editing three copies that must stay in step. The reveal should read as one rule, with its behaviour unchanged.

At the end of Update there are three nearly identical if blocks. Each checks that the player earned enough stars (stars > 0, > 1, > 2), that cont equals the slot's position (0, 1, 2), and that tempo.counter has passed time plus that slot's delay (0.2, 0.6, 0.9). If all hold, it instantiates star at star1, star2 or star3 and increments cont. The only differences are the slot index, the delay and the transform. In each block the stars bound and the cont check use the same number, so one index drives both. The duplication invites drift, such as a fourth star added with a mismatched bound, or a change to the gating applied to only two of the copies.

I'll pull the rule into a private SpawnStar(index, delay, spot) method that holds the single condition and the Instantiate/cont++ pair. Update then makes three calls in slot order. I prefer this to a loop over arrays of delays and transforms: the star1..star3 fields are assigned individually by the scene setup, and building arrays each frame would add allocation for no gain. Three explicit calls keep the delays readable next to the slot they belong to. The explanatory comment about cont and the two-star example stays above the calls and remains true as written.

Ordering matters. The old blocks run in sequence within one frame, so a long frame can spawn several stars at once. For example, with stars at 3 and the counter jumping from time+0.1 to time+0.7, star1 and star2 both appear that frame and star3 waits for time+0.9. Sequential calls give exactly the same result, because each call sees the cont updated by the one before. With stars at 2, star1 spawns after time+0.2 and star2 after time+0.6. Afterwards cont is 2, but the third call fails on stars > 2, so nothing more spawns, as before.

No public member changes, so the scene setup and DoorFinal, which only assigns stars and touches newRecord, are unaffected. A test could drive tempo.counter past each threshold for stars 0 to 3 and assert the count and order of spawned stars.

@@ -114,16 +114,16 @@
 		// cont counts the stars already spawned, and each check needs the one before it, so stars
 		// appear in order and each only once. For example, with stars at 2, star1 spawns at
 		// time+0.2 and star2 at time+0.6, and the third never spawns.
-		if (stars > 0 && cont == 0 && tempo.counter > time+0.2f) {
-			Instantiate(star,star1.position,Quaternion.identity);
-			cont++;
-		}
-		if (stars > 1 && cont == 1 && tempo.counter > time+0.6f) {
-			Instantiate(star,star2.position,Quaternion.identity);
-			cont++;
-		}
-		if (stars > 2 && cont == 2 && tempo.counter > time+0.9f) {
-			Instantiate(star,star3.position,Quaternion.identity);
+		SpawnStar(0, 0.2f, star1);
+		SpawnStar(1, 0.6f, star2);
+		SpawnStar(2, 0.9f, star3);
+	}
+	
+	// Spawns the star for slot index at spot once delay seconds have passed since time, provided
+	// the player earned more than index stars and the earlier slots have already spawned.
+	void SpawnStar (int index, float delay, Transform spot) {
+		if (stars > index && cont == index && tempo.counter > time+delay) {
+			Instantiate(star,spot.position,Quaternion.identity);
 			cont++;
 		}
 	}
